The file path input knows its current value, its default value and whether a save dialog is wanted, but it gives no starting point for that dialog. Any view that opens one has to take the path apart itself and decide what to do when no value is set. The input should offer the starting directory and the suggested file name separately. Both should come from the value, or from the default while the value is blank, and be empty when neither is set. A bare drive root should count as the directory. Bindings must be notified when either part changes. Existing properties keep their results.

The view model today hands DefaultValue, Value and SaveDialog straight through to the data model. Each getter reads the matching field and each setter goes through SetDmProperty. SaveDialog says which kind of dialog is wanted, yet nothing says where it should open or which name it should propose. A view has only the raw path string, so it has to split that string and choose a fallback on its own.

That decision belongs here, because this class holds both the value and the default. I want two read-only strings for callers, DialogDirectory and DialogFileName. The rule is short: take Value unless it is null or whitespace, otherwise take DefaultValue, and if that is blank too, return two empty strings. Keeping the rule in one static helper means the constructor and later updates cannot drift apart.

Take a Value of C:\models\beam.xml on Windows. At present a view gets that one string and nothing else. With the new members it also gets C:\models as the directory and beam.xml as the file name. If Value is then set to an empty string while DefaultValue is C:\templates\empty.xml, Value itself still reads as empty, exactly as it does now, while the dialog start becomes C:\templates and empty.xml. The default is only used to place the dialog and is never written into Value.

The simplest version would be two computed getters with no state. They would return the right answer when read, but a binding would never learn that the answer had changed, because the Value setter as it stands only makes its own SetDmProperty call. I would rather not call a notification method directly when the class shows no such call. Giving each new property a backing field and a private setter that uses SetDmProperty, just as the neighbouring properties do, keeps one mechanism. I infer that SetDmProperty compares the old and new values and raises the change under the name of the calling property; that is worth confirming, because the new properties rely on it as much as the old ones do.

Value and DefaultValue therefore need setters with a body: first the same SetDmProperty call as before, then a refresh of the dialog start. DefaultValue has to be included, because changing it matters whenever Value is blank. When Value is set, the refresh gives the same two strings and nothing should be announced. SaveDialog needs no such step, since the starting point is the same for opening and saving. The order has one consequence: a listener reacting to the Value change still sees the previous directory at that moment and gets the new one through the notification that follows. A binding copes with that without trouble.

The constructor is a separate case. A data model can arrive with a path already filled in, so the two parts must be right before any setter runs. I assign the backing fields directly there instead of using the private setters, because nothing has changed from a listener's point of view and building a view model should not look like a modification. The cost of backing fields is that code writing to the data model directly, past this view model, would leave them stale. The Value and DefaultValue properties look like the intended route, but it still has to be checked that nobody bypasses them.

The splitting itself has a few corners. Path.GetDirectoryName returns null for a root such as C:\, and falling back to the path itself makes the root the directory, with an empty file name. A path ending in a separator, such as C:\models\, gives C:\models and no file name, which is the right start for a dialog. A bare beam.xml gives an empty directory and the name beam.xml. I do not combine it with the default's directory, because that would guess at a location the user never entered.

I also leave the disk alone. Testing whether the directory exists on each change of Value could stall on a slow network share, and the answer could be out of date by the time the dialog opens. Whoever opens the dialog is better placed to handle a missing folder. The only new dependency is System.IO for the Path class.

The tests already cast an input to MTEFilePathInputVM, so new cases fit in there. They should cover a data model that starts with a value, a blank value with a default, both blank, a drive root and a bare file name. Two more should pin the notifications: changing Value announces the new parts, and changing DefaultValue leaves them alone while Value is set. One further check should confirm that Value stays blank while the default supplies the starting point.

@@ -1,3 +1,4 @@
+using System.IO;
 using ModelProcessorControls.DataClasses;
 
 namespace MTE.MTEData;
@@ -17,6 +18,9 @@
     public MTEFilePathInputVM(MTEFilePathInputDM dm) : base(dm)
     {
         DataModel = dm;
+
+        // Assigned to the fields directly: the initial state is not a change to report.
+        (dialogDirectory, dialogFileName) = GetDialogStart(dm.Value, dm.DefaultValue);
     }
 
     /// <inheritdoc />
@@ -68,15 +72,63 @@
     /// <summary>
     /// Creates a shortcut property for the <see cref="MTEFilePathInputDM.DefaultValue"/> field.
     /// </summary>
-    public string DefaultValue { get => DataModel.DefaultValue; set => this.SetDmProperty(v => DataModel.DefaultValue = v, DefaultValue, value); }
+    public string DefaultValue
+    {
+        get => DataModel.DefaultValue;
+        set
+        {
+            this.SetDmProperty(v => DataModel.DefaultValue = v, DefaultValue, value);
+            UpdateDialogStart();
+        }
+    }
 
     /// <summary>
     /// Creates a shortcut property for the <see cref="MTEFilePathInputDM.Value"/> field.
     /// </summary>
-    public string Value { get => DataModel.Value; set => this.SetDmProperty(v => DataModel.Value = v, Value, value); }
+    public string Value
+    {
+        get => DataModel.Value;
+        set
+        {
+            this.SetDmProperty(v => DataModel.Value = v, Value, value);
+            UpdateDialogStart();
+        }
+    }
 
     /// <summary>
     /// Creates a shortcut property for the <see cref="MTEFilePathInputDM.SaveDialog"/> field.
     /// </summary>
     public bool SaveDialog { get => DataModel.SaveDialog; set => this.SetDmProperty(v => DataModel.SaveDialog = v, SaveDialog, value); }
+
+    private string dialogDirectory;
+    private string dialogFileName;
+
+    /// <summary>
+    /// The directory the file dialog should start in, or an empty string if none is known.
+    /// Taken from <see cref="Value"/>, or from <see cref="DefaultValue"/> while the value is blank.
+    /// </summary>
+    public string DialogDirectory { get => dialogDirectory; private set => this.SetDmProperty(v => dialogDirectory = v, DialogDirectory, value); }
+
+    /// <summary>
+    /// The file name the file dialog should suggest, or an empty string if none is known.
+    /// Taken from the same path as <see cref="DialogDirectory"/>.
+    /// </summary>
+    public string DialogFileName { get => dialogFileName; private set => this.SetDmProperty(v => dialogFileName = v, DialogFileName, value); }
+
+    private void UpdateDialogStart()
+    {
+        (DialogDirectory, DialogFileName) = GetDialogStart(Value, DefaultValue);
+    }
+
+    private static (string Directory, string FileName) GetDialogStart(string value, string defaultValue)
+    {
+        string path = string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return (string.Empty, string.Empty);
+        }
+
+        // A root such as "C:\" has no parent directory, so it is the starting directory itself.
+        return (Path.GetDirectoryName(path) ?? path, Path.GetFileName(path));
+    }
 }
